On the first request, the workflow select data source reads the results key only from a query-string field called "resultsKey". A page whose links use another field name, or that hosts two of these sources, cannot tell a source which field to read. Let page authors choose the field per data source through a ResultsKeyQueryStringField property. Pages that set nothing must behave as they do today.

On a request that is not a postback, OnLoad looks up the literal "resultsKey" in the query string. If there is a value, it adds a QueryStringParameter that reads the same literal. The parameter's own name is already flexible, because it comes from ResultsKeyParameterName on the view. The query-string side is not: the field name is written twice as a literal, so neither markup nor a containing control can change it. Two sources on one page therefore always bind to the same key.

Changing the view's ResultsKeyParameterName would not help. That name is what the workflow method receives, while the field name belongs to the page's URL, and the two should vary independently. So I want a separate string property on the data source, with "resultsKey" as its default. The presence check and the QueryStringParameter must both use it. If only one did, the check could pass on one field while the parameter read another, so I read the property once into a local and use that in both places.

Take a source whose field is set to "leftKey" and a request with ?leftKey=A7. Today the lookup of "resultsKey" finds nothing, so the else branch runs and no parameter is added. With the property, the lookup finds "A7" and the added parameter reads from "leftKey", still under the name the view supplies. For ?resultsKey=A7 with nothing set, both the present code and the new code find "A7" and bind the parameter to "resultsKey". With "leftKey" set and only ?resultsKey=A7 in the URL, the source takes the else branch. I want that, because falling back to the default field would let one source pick up a key meant for another.

A null or empty setting needs a defined meaning, since an empty attribute in markup is easy to write and an empty field name is no use for a lookup. I treat both as "use the default", in the getter, so every reader sees a usable name. I keep the value in a plain private field rather than in control state. It matters only in the branch that is not a postback, declarative markup sets it again on each request, and the saved state keeps its present shape. The cost is that code assigning it must do so before OnLoad runs, and the property's comment should say so. WorkflowQueueAdministrationList takes this data source as a type argument and needs no change, because the parameterless constructor and the default both remain.

Tests should pin four cases on a first request: the default field with a key present, a custom field with a key present, a custom field with only "resultsKey" in the URL, and an empty setting that behaves like the default. In the second case the test should check both the parameter's name and its QueryStringField, since mixing those up is the likeliest mistake. The comment above the lookup also has to change, because it describes the field as fixed.

@@ -53,13 +53,14 @@
             base.OnLoad(e);
             if (!Page.IsPostBack)
             {
-                // Maps the query-string value "resultsKey" to the parameter named by the view,
-                // which the constructor set to "resultsKey"; the cast assumes __View implements
-                // ICacheableResultsDataSourceView.
-                if (!string.IsNullOrEmpty(Context.Request.QueryString["resultsKey"]))
+                // Maps the query-string field named by ResultsKeyQueryStringField to the parameter
+                // named by the view, which the constructor set to "resultsKey"; the cast assumes
+                // __View implements ICacheableResultsDataSourceView.
+                string queryStringField = ResultsKeyQueryStringField;
+                if (!string.IsNullOrEmpty(Context.Request.QueryString[queryStringField]))
                 {
                     string resultsKeyParameterName = ((ICacheableResultsDataSourceView)__View).ResultsKeyParameterName;
-                    Parameters.Add(new QueryStringParameter(resultsKeyParameterName, "resultsKey"));
+                    Parameters.Add(new QueryStringParameter(resultsKeyParameterName, queryStringField));
                 }
                 else
                 {
@@ -90,6 +91,26 @@
             }
         }
 
+        private const string DefaultResultsKeyQueryStringField = "resultsKey";
+
+        private string _resultsKeyQueryStringField;
+
+        /// <summary>
+        /// The name of the query-string field that holds the results key on the first request. It
+        /// is "resultsKey" unless set; null or an empty string selects that default again. OnLoad
+        /// reads it, so it must be set before then, and it is not kept across postbacks.
+        /// </summary>
+        public string ResultsKeyQueryStringField
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_resultsKeyQueryStringField)
+                    ? DefaultResultsKeyQueryStringField
+                    : _resultsKeyQueryStringField;
+            }
+            set { _resultsKeyQueryStringField = value; }
+        }
+
         /// <summary>
         /// The value is kept in control state, so it survives postbacks; it is null until it has
         /// been set.
